Several mapping tests check only part of the state a mapping leaves behind. State lives in three places: the _TOADLS.MAPPINGTABLE row, the hub_information_schema registrations and the hashed table. Some tests check all three, while others check one. The out-of-date reset test only proves the id mapping row is gone, and the first-use test only proves a row exists. A reset or recreate that leaves a stray registration or table, or that doubles a row, would pass unnoticed. Every test that says a mapping is kept or dropped should check all three places in the same way.

The file header says plainly where mapping state is kept: _TOADLS.MAPPINGTABLE rows, the hub_information_schema tables and the hashed databases. The tests read that state unevenly. OdbcSourceIsMappedThroughAHubTableAndReused checks the hub_databases provider, the hub_tables remote_data_object and TableExists for its -id-name mapping. FailedMappingsSayWhyAndLeaveNothingBehind checks all three places are empty after the failure. FirstUseMakesTheLocalStorageSchemaAndMappingTable ends with Assert.NotNull(MappedTable("-id")), and OutOfDateOdbcCopyResetsItsMappings proves the id mapping is gone with Assert.Null(MappedTable("-id")) alone.

That gap matters most in the reset and first-use cases, because they exercise different code from the one-off mapping test. Suppose the reset after odbc.CopyCurrent = false deletes the MAPPINGTABLE row for the id mapping but forgets its hub_tables row or its hashed table. The present OutOfDate test passes: MappedTable("-id") is null, and the Fill over MAPPINGTABLE for the database shows only the name hash. The stray table would then sit in the database exactly as in the leftover-table case that FailedMappings shows to break a later CREATE. With the sharper check the same run fails, because the hub_tables row or the table for the captured id hash is still there.

The first-use test drops the hash database and deletes its hub_tables and hub_databases rows before the query. Today it proves only that the objecttable comment reads "version 1" and that a MAPPINGTABLE row exists. It never proves that the registrations it deleted were written again. If the recreate path skipped the hub_databases insert, the test would stay green.

There is also a duplication blind spot. The reuse half of the ODBC test already checks that hub_tables keeps a single row for the table, but nothing counts MAPPINGTABLE rows per description. The lookup by description takes whatever single value the query yields first. If a second query with the same columns under another alias wrote a second row with the same description, the present test would not notice, and lastaccess on the first row would still look refreshed.

I want two checks, each defined once and used everywhere. The first asserts that a mapping is whole. It finds the hash through MappedTable(columns, schema) and asserts it is not null. It checks that the schema's hashed database is registered with provider ODBC and that hub_tables names schema + ".people" as the remote object for that table. It checks that exactly one hub_tables row and exactly one MAPPINGTABLE row with that connectionhash and description exist, and that TableExists finds the table. It returns the hash so the tests can keep using it. The second asserts that a mapping is gone. Given the columns and the hash the table had, it checks that no row has that description, that no MAPPINGTABLE row has that objecthash, that no hub_tables row names the table, and that TableExists finds nothing in Database(schema).

The "gone" check takes the old hash as an argument instead of looking it up, because once the row is deleted there is nothing left to look it up by. It asserts the hash is not null first. A null hash would make every objecthash = ? and table_name = ? query return nothing and the check would pass vacuously. In the OutOfDate test this means the id hash has to be captured right after the first query, which the whole-mapping check does for free.

The obvious alternative is to copy the three or four asserts into each test, as the ODBC and FailedMappings tests do now. That is the pattern that drifted in the first place: each test picked a subset. With helpers, a future fourth place where mapping state lives would need one change, and every test would pick it up. The file already has small static helpers such as MappedTable, TableExists and WaitFor, so two more fit its style.

The remote object name depends on the schema. For src it is "src.people", which the ODBC test asserts today. For the upkeep schema I build "upkeep.people" the same way. The upkeep test's own ResolveHash assertion expects "upkeep.people" for the recent hash, and ResolveHash probably reads the same registration, so this should hold. The provider check uses Database(schema), so the upkeep mappings are checked against their own hashed database and not src's.

Order matters in the upkeep test. The comment there says ResolveHash waits for the pass that dropped the aged mapping to end. The WaitFor condition only covers the MAPPINGTABLE row and the table, so the hub_tables row of the aged mapping may still be going away until that pass finishes. I therefore put the "gone" check for the aged mapping after the ResolveHash assertion, where the hub_tables check already sits. It replaces the hub_tables assert and adds the objecthash probe. The recent mapping's TableExists check becomes a full whole-mapping check whose returned hash must equal recent. After the cache is cleared, the existing WaitFor holds until both the row and the upkeep schema are gone. The test already expects the hub_databases row gone at that point, so I also assert the remaining name mapping is gone everywhere before that line.

In FailedMappings the hash of the id mapping is first taken with the whole-mapping check, so the test proves the mapping was complete before it removes the registration rows on purpose. Its three closing asserts fold into one "gone" check, which also probes MAPPINGTABLE by objecthash, the same checks made stricter. I leave the name mapping made earlier in that test unchecked after the failure. Whether the cleanup of a failed CREATE touches sibling mappings is not something the test sets out to pin down.

In the ODBC test the four lines after the first query become one whole-mapping check returning the table. After the reuse query, the single-row count on hub_tables becomes the whole-mapping check again, asserted equal to the same table. That keeps the count and adds the MAPPINGTABLE count, so a duplicated description row would now fail with 2 against the expected 1. The backdating and lastaccess assertions stay as they are. FirstUse replaces its NotNull with the whole-mapping check, and its comment now says the registrations come back with the schema. The OutOfDate test captures the id hash, checks it is gone after the reset, and feeds the name hash from the whole-mapping check into its existing Fill comparison, so that check is unchanged.

Every comment these changes would make false needs mending. The ODBC reuse comment should say that the mapping row and the hub_tables row each stay single. The OutOfDate comment should say that the id mapping goes with its registration and its table. The file header gets a sentence saying that kept or gone is judged in all three places at once. No check is dropped or loosened. Each replaced assertion is contained in a helper that asserts at least as much.

One risk is timing. The whole-mapping and "gone" checks run synchronously right after a query, or after a WaitFor or ResolveHash that already orders them. So they see the same state the current assertions see, plus the extra rows. None of the tests' SQL against the cross connection changes, and no product code is touched.

@@ -6,6 +6,8 @@
  * Bob. Mapping state is kept in _TOADLS.MAPPINGTABLE rows, the hub_information_schema tables and
  * the hashed databases. Several checks read what earlier queries left there, and they find a
  * mapping by its description: the schema, then ".people", then the column list joined with dashes.
+ * Whether a mapping is kept or gone is judged in all three places at once, so a reset or a
+ * recreate that leaves a stray registration or table, or doubles a row, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,40 @@
             return Hub.Scalar("SELECT 1 FROM information_schema.TABLES WHERE TABLE_SCHEMA = ? AND TABLE_NAME = ?", schema, table) != null;
         }
 
+        /// <summary>
+        /// Asserts that the mapping of &lt;schema&gt;.people with these columns is whole: a single
+        /// _TOADLS.MAPPINGTABLE row, the schema's hashed database registered with provider ODBC,
+        /// a single hub_tables row naming the remote object, and the hashed table itself. Returns
+        /// the hashed table.
+        /// </summary>
+        private static string AssertMapped(string columns, string schema = "src")
+        {
+            string table = MappedTable(columns, schema);
+            Assert.NotNull(table);
+            string hashed = Database(schema);
+            Assert.Equal(1, Convert.ToInt32(Hub.Scalar("SELECT COUNT(*) FROM _TOADLS.MAPPINGTABLE WHERE connectionhash = ? AND description = ?", hashed, schema + ".people" + columns)));
+            Assert.Equal("ODBC", Hub.Scalar("SELECT provider_name FROM hub_information_schema.hub_databases WHERE database_name = ?", hashed));
+            Assert.Equal(schema + ".people", Hub.Scalar("SELECT remote_data_object FROM hub_information_schema.hub_tables WHERE database_name = ? AND table_name = ?", hashed, table));
+            Assert.Equal(1, Convert.ToInt32(Hub.Scalar("SELECT COUNT(*) FROM hub_information_schema.hub_tables WHERE table_name = ?", table)));
+            Assert.True(TableExists(hashed, table));
+            return table;
+        }
+
+        /// <summary>
+        /// Asserts that the mapping of &lt;schema&gt;.people with these columns, whose hashed table
+        /// was this one, is gone everywhere: no mapping row by description or by hash, no
+        /// hub_tables row and no table in the schema's hashed database.
+        /// </summary>
+        private static void AssertUnmapped(string columns, string table, string schema = "src")
+        {
+            // A null hash would make every lookup below find nothing and pass.
+            Assert.NotNull(table);
+            Assert.Null(MappedTable(columns, schema));
+            Assert.Null(Hub.Scalar("SELECT 1 FROM _TOADLS.MAPPINGTABLE WHERE objecthash = ?", table));
+            Assert.Null(Hub.Scalar("SELECT 1 FROM hub_information_schema.hub_tables WHERE table_name = ?", table));
+            Assert.False(TableExists(Database(schema), table));
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Polls every 100 ms for up to 300 tries, about 30 seconds, then asserts once more so
@@ -165,18 +201,15 @@
             // The mapping is keyed by its column list, here -id-name, and registered in
             // hub_databases with provider ODBC and in hub_tables with the remote object
             // src.people.
-            string table = MappedTable("-id-name");
-            Assert.Equal("ODBC", Hub.Scalar("SELECT provider_name FROM hub_information_schema.hub_databases WHERE database_name = ?", database));
-            Assert.Equal("src.people", Hub.Scalar("SELECT remote_data_object FROM hub_information_schema.hub_tables WHERE database_name = ? AND table_name = ?", database, table));
-            Assert.True(TableExists(database, table));
+            string table = AssertMapped("-id-name");
 
             // Backdating lastaccess by a day and querying the same columns under another alias
-            // shows reuse: lastaccess moves back to within the hour and hub_tables still has a
-            // single row for the table.
+            // shows reuse: lastaccess moves back to within the hour, the same table still serves
+            // the columns, and the mapping row and the hub_tables row each stay single.
             local.Execute("UPDATE _TOADLS.MAPPINGTABLE SET lastaccess = NOW() - INTERVAL 1 DAY WHERE objecthash = ?", table);
             Hub.Run(Hub.Cross(), "SELECT q.id, q.name FROM odbcsrc.src.people q");
             Assert.True((DateTime)Hub.Scalar("SELECT lastaccess FROM _TOADLS.MAPPINGTABLE WHERE objecthash = ?", table) > DateTime.Now.AddHours(-1));
-            Assert.Equal(1, Convert.ToInt32(Hub.Scalar("SELECT COUNT(*) FROM hub_information_schema.hub_tables WHERE table_name = ?", table)));
+            Assert.Equal(table, AssertMapped("-id-name"));
         }
 
         [Fact]
@@ -195,15 +228,14 @@
             // Mapping name and then id leaves two mappings; removing only the id mapping's
             // registration rows keeps its table in place.
             Hub.Run(cross, "SELECT p.id FROM odbcsrc.src.people p");
-            string table = MappedTable("-id");
+            // The id mapping is whole before its registration is broken on purpose.
+            string table = AssertMapped("-id");
             local.Execute("DELETE FROM _TOADLS.MAPPINGTABLE WHERE objecthash = ?", table);
             local.Execute("DELETE FROM hub_information_schema.hub_tables WHERE table_name = ?", table);
             // A fresh cross connection hits the leftover table; after the failure the mapping row,
             // the hub_tables row and the table itself are all gone.
             Assert.Throws<DatabaseException>(() => Hub.Run(Hub.Cross(), "SELECT p.id FROM odbcsrc.src.people p"));
-            Assert.Null(MappedTable("-id"));
-            Assert.Null(Hub.Scalar("SELECT 1 FROM hub_information_schema.hub_tables WHERE table_name = ?", table));
-            Assert.False(TableExists(database, table));
+            AssertUnmapped("-id", table);
         }
 
         [Fact]
@@ -218,7 +250,9 @@
             local.Execute("DROP DATABASE _TOADLS");
             Hub.Run(Hub.Cross(), "SELECT p.id FROM odbcsrc.src.people p");
             Assert.Equal("version 1", Hub.Scalar("SELECT TABLE_COMMENT FROM information_schema.TABLES WHERE TABLE_SCHEMA = '_toadls' AND TABLE_NAME = 'objecttable'"));
-            Assert.NotNull(MappedTable("-id"));
+            // The registrations deleted above come back with the schema: the hash database under
+            // provider ODBC, the hub_tables row for src.people and the hashed table.
+            AssertMapped("-id");
         }
 
         [Fact]
@@ -245,13 +279,14 @@
             WaitFor(() => MappedTable("-id", "upkeep") == null && !TableExists(upkeep, aged));
             // ResolveHash waits for the pass that dropped the aged mapping to end.
             Assert.Equal("upkeep.people", user.Mappings.ResolveHash(upkeep, recent));
-            Assert.Null(Hub.Scalar("SELECT 1 FROM hub_information_schema.hub_tables WHERE table_name = ?", aged));
-            Assert.True(TableExists(upkeep, recent));
+            AssertUnmapped("-id", aged, "upkeep");
+            Assert.Equal(recent, AssertMapped("-name", "upkeep"));
 
             // Clearing the cache makes upkeep drop the remaining mapping, then the upkeep hash
             // database and its hub_databases row.
             CacheManager.Instance.ClearCache();
             WaitFor(() => MappedTable("-name", "upkeep") == null && Hub.Scalar("SELECT 1 FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = ?", upkeep) == null);
+            AssertUnmapped("-name", recent, "upkeep");
             Assert.Null(Hub.Scalar("SELECT 1 FROM hub_information_schema.hub_databases WHERE database_name = ?", upkeep));
         }
 
@@ -260,14 +295,15 @@
         {
             LocalDBConnection cross = Hub.Cross();
             Hub.Run(cross, "SELECT p.id FROM odbcsrc.src.people p");
+            string id = AssertMapped("-id");
             // Marking the ODBC copy as out of date makes the next query reset the source's
-            // mappings: the id mapping goes, CopyCurrent is set again, and the new name mapping is
-            // the only row left for the database.
+            // mappings: the id mapping goes with its hub_tables row and its table, CopyCurrent is
+            // set again, and the new name mapping is whole and the only row left for the database.
             odbc.CopyCurrent = false;
             Assert.Equal(new[] { "Ann", "Bob" }, Hub.Column(Hub.Run(cross, "SELECT p.name FROM odbcsrc.src.people p ORDER BY p.name"), 0));
             Assert.True(odbc.CopyCurrent);
-            Assert.Null(MappedTable("-id"));
-            Assert.Equal(new object[] { MappedTable("-name") }, local.Fill("SELECT objecthash FROM _TOADLS.MAPPINGTABLE WHERE connectionhash = ?", database)[0].Select(r => r[0]).ToArray());
+            AssertUnmapped("-id", id);
+            Assert.Equal(new object[] { AssertMapped("-name") }, local.Fill("SELECT objecthash FROM _TOADLS.MAPPINGTABLE WHERE connectionhash = ?", database)[0].Select(r => r[0]).ToArray());
         }
 
         [Fact]
